The "Annulla" button always reverses every move made since the window opened. After organising images and then documents, a user who only wants the documents back also gets every image returned to the desktop.

Undo should reverse only the most recent organising operation, meaning one click of any organising button. Another click of "Annulla" should reverse the operation before it, and so on back to the start. A click with nothing left to undo should say so in the status bar instead of doing nothing silently. The help text should describe the new behaviour.

Today every completed move goes into one flat list, movedFiles. This covers files moved through MoveFile and folders moved inline in the three folder passes. btnUndo_Click walks that whole list from the last index down to zero. It moves each destination back to its source and removes the entry when the move succeeds. Nothing in the list records which button click produced an entry. Undo therefore has no choice but to reverse everything. A session with five clicks of organising buttons is undone in one sweep.

Because of that, the history needs operation boundaries. FileMove comes from elsewhere in the program and is built with only a source and a destination, so I won't change its shape. Instead I keep a second list, operationStarts, beside movedFiles. Each element is the index in movedFiles where an operation's first entry will land. Entries are only ever appended at the end, and undo only removes entries at or after the newest start. So a start index stays valid for as long as its operation still has entries.

A small helper, BeginOperation, pushes movedFiles.Count onto operationStarts. Every handler that can log moves calls it first: btnOrganizeAll_Click, the four single-type buttons, btnOrganizeFolders_Click and btnOrganizeOthers_Click. I considered calling it from OrganizeFiles instead, because every file path runs through there. That would split "Riordina Tutto" into four or more separate operations, since that handler calls OrganizeFiles once per group and then moves leftovers and folders itself. The boundary belongs to the click, not to the helper, so each handler marks it.

An operation may move nothing, for example "Video" with no videos on the desktop. Its mark would then equal the next operation's mark. To keep the starts strictly increasing, BeginOperation pushes only when the list is empty or the last mark is below the current count. A trailing mark that equals movedFiles.Count just means the latest click logged nothing, and the next click reuses it. Undo drops such a trailing empty mark first, so it reaches the last operation that really moved something.

The undo loop keeps its current shape: it walks from the newest entry backwards and calls RemoveAt(i) on success. Now it stops at the newest start instead of at zero. RemoveAt only touches indices at or above the start, so earlier operations keep their positions.

After the loop there are two cases. If every entry of the operation was reversed, movedFiles.Count falls back to the start and the mark is popped, so the next click targets the previous operation. If some entry failed, for instance because a file now occupies its original path, the catch keeps that entry. The count then stays above the start and the mark stays, so a later click retries what is left of that same operation before going further back. This matches the retry promise in the existing comment.

One more ordering case: a user undoes an operation partially and then organises again. BeginOperation then pushes the current count, which is above the old mark. The next undo takes the new operation, and the one after that returns to the leftovers.

When movedFiles is empty after the trailing-mark cleanup, undo now writes "Nessuno spostamento da annullare" to lblStatus and returns. Today an empty click changes nothing at all, not even the status. That is the only new visible text apart from the help message. As a fallback, if entries somehow exist with no mark, the start is taken as zero. The old behaviour of undoing everything then applies instead of leaving entries unreachable. Every logging handler now marks first, so this should not happen in practice.

Take an example with the present lines. The user clicks "Immagini", which moves "foto.jpg", then "Documenti", which moves "a.pdf" and "b.txt". movedFiles holds three entries, and one undo click returns "b.txt", "a.pdf" and "foto.jpg" in that order, leaving the list empty. Under the new lines operationStarts is [0, 1] after the two clicks. The first undo walks indices 2 and 1, returning "b.txt" and "a.pdf". The count drops to 1, which equals the last mark, so the mark is popped. The second undo walks index 0, returns "foto.jpg" and pops the remaining mark. A third click shows the "nothing to undo" status.

Now a second example. "Riordina Tutto" moves "x.zip" into Varie and folder "Progetti" into Documents, and Varie's "x.zip" return fails because the desktop already has a new "x.zip". The first undo returns "Progetti" and leaves the "x.zip" entry. The count is 1 and the mark is 0, so the mark stays. After the user clears the desktop copy, the next click returns "x.zip" and empties both lists.

The single-type handlers index destinationFolders and can throw when a key is missing. BeginOperation runs before that lookup. A mark that never gets entries is harmless, because it equals the count and is reused or discarded as described above.

The method summary on btnUndo_Click needs rewording, since it no longer reverses the whole log. Its "a.txt then folder X" example still holds within one "Riordina Tutto" click, so I keep it and scope it to one operation. The help text line about "Annulla" gains "dell'ultima operazione". The constructor initialises the new list next to movedFiles. Nothing else is visible to callers: the tests construct Form1 directly and read the paths it shows, and neither depends on how undo groups its history.

A test should pin down four things. Two operations are undone in two clicks, newest first. A partially failed undo keeps the failed entry and retries it on the next click before reaching the older operation. A click that moved nothing does not cost the user an extra undo click. An undo with an empty history sets the new status text.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<FileMove> movedFiles;
         /// <summary>
+        /// Index in movedFiles where each organising click began logging, oldest first and strictly
+        /// increasing, so btnUndo_Click can reverse one operation at a time.
+        /// </summary>
+        private List<int> operationStarts;
+        /// <summary>
         /// Target for btnOrganizeOthers_Click and the value saved as "Others"; it starts as a
         /// "Varie" subfolder of the desktop and a saved configuration may replace it.
         /// </summary>
@@ -47,6 +52,7 @@
             // keeps this desktop default when the file has no such line.
             othersPath = Path.Combine(desktopPath, "Varie");
             movedFiles = new List<FileMove>();
+            operationStarts = new List<int>();
             
             // Carica la configurazione salvata
             LoadConfiguration();
@@ -66,6 +72,16 @@
                     { ".mp3,.wav,.wma,.aac,.m4a,.ogg,.flac,.mid,.midi,.aiff", Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) }
                 };
             }
+        }
+
+        /// <summary>
+        /// Marks where the entries of a new button operation begin in movedFiles. A mark left by an
+        /// operation that moved nothing equals the current count and is reused rather than stacked.
+        /// </summary>
+        private void BeginOperation()
+        {
+            if (operationStarts.Count == 0 || operationStarts[operationStarts.Count - 1] < movedFiles.Count)
+                operationStarts.Add(movedFiles.Count);
         }
 
         /// <summary>
@@ -143,6 +159,7 @@
         /// </summary>
         private void btnOrganizeAll_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             // Sposta i file nelle cartelle specifiche
             foreach (var folder in destinationFolders)
             {
@@ -226,13 +243,25 @@
         }
 
         /// <summary>
-        /// Walks the log from the newest entry, so later moves are reversed first and RemoveAt(i)
-        /// never shifts entries still to be visited. After moving "a.txt" and then folder "X", undo
-        /// returns "X" first, then "a.txt".
+        /// Reverses only the most recent operation, walking its entries from the newest, so later
+        /// moves are reversed first and RemoveAt(i) never shifts entries still to be visited. If
+        /// one click moved "a.txt" and then folder "X", undo returns "X" first, then "a.txt";
+        /// earlier operations wait for the next click.
         /// </summary>
         private void btnUndo_Click(object sender, EventArgs e)
         {
-            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            // A trailing mark equal to the count belongs to a click that logged nothing.
+            if (operationStarts.Count > 0 && operationStarts[operationStarts.Count - 1] >= movedFiles.Count)
+                operationStarts.RemoveAt(operationStarts.Count - 1);
+
+            if (movedFiles.Count == 0)
+            {
+                lblStatus.Text = "Nessuno spostamento da annullare";
+                return;
+            }
+
+            int start = operationStarts.Count > 0 ? operationStarts[operationStarts.Count - 1] : 0;
+            for (int i = movedFiles.Count - 1; i >= start; i--)
             {
                 var move = movedFiles[i];
                 try
@@ -257,10 +286,15 @@
                     MessageBox.Show($"Errore nell'annullamento: {ex.Message}");
                 }
             }
+
+            // Entries that failed keep the mark, so the next click retries this same operation.
+            if (operationStarts.Count > 0 && movedFiles.Count <= start)
+                operationStarts.RemoveAt(operationStarts.Count - 1);
         }
 
         private void btnOrganizeDocuments_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             // This list is fixed here; the target is the configured documents folder.
             string extensions = ".doc,.docx,.pdf,.txt,.xls,.xlsx,.csv";
             // Looked up by the full group key, so this handler moves the short list above into
@@ -272,6 +306,7 @@
 
         private void btnOrganizePictures_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             string extensions = ".jpg,.jpeg,.png,.gif,.bmp,.tiff,.ico,.svg,.raw,.psd,.ai,.eps";
             // Uses the whole group list, so it moves the same files as this group's pass in
             // Riordina Tutto.
@@ -282,6 +317,7 @@
 
         private void btnOrganizeVideos_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             // Only these four extensions are matched here; files with the group's other extensions
             // move only through Riordina Tutto.
             string extensions = ".mp4,.avi,.mov,.wmv";
@@ -292,6 +328,7 @@
 
         private void btnOrganizeMusic_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             string extensions = ".mp3,.wav,.wma,.aac,.m4a,.ogg,.flac,.mid,.midi,.aiff";
             // Uses the whole group list, so it matches the audio pass of Riordina Tutto.
             string destinationFolder = destinationFolders[".mp3,.wav,.wma,.aac,.m4a,.ogg,.flac,.mid,.midi,.aiff"];
@@ -305,7 +342,7 @@
                 "Questo programma aiuta a organizzare i file del desktop.\n\n" +
                 "- Usa 'Riordina Tutto' per spostare tutti i file nelle cartelle appropriate\n" +
                 "- Usa i pulsanti singoli per spostare solo specifici tipi di file\n" +
-                "- Usa 'Annulla' per riportare i file nella posizione originale",
+                "- Usa 'Annulla' per riportare i file dell'ultima operazione nella posizione originale",
                 "Aiuto",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -317,6 +354,7 @@
         /// </summary>
         private void btnOrganizeFolders_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             var directories = Directory.GetDirectories(desktopPath);
             foreach (var directory in directories)
             {
@@ -358,6 +396,7 @@
         /// </summary>
         private void btnOrganizeOthers_Click(object sender, EventArgs e)
         {
+            BeginOperation();
             // Crea la cartella "Varie" se non esiste
             if (!Directory.Exists(othersPath))
             {
